The configuration override form only carries origin details attribute by attribute. Someone editing an agent, user or structure has to scan every row to learn how much is set right here and how much comes from elsewhere. Once initialized, the form model should also offer an overall picture: how many attributes are overridden here, inherited or without any value entry, and which named sources supply the inherited ones.

Today the model records origin only per attribute. For each matched attribute the loop copies the location structure, agent and user ids of the entry into fields such as SourceAgentId and SourceUserId, and the method ends as soon as the loop does. Nothing on the model itself adds those results up: next to ConfigurationGroupId and Configuration there is no member that answers how customised this owner is. A view that wants to show it has to work it out from the attributes, and it cannot do so reliably, because an attribute with no entry ends up with null source ids, and an inherited entry that carries none of those ids looks just the same.

That last point decides where the work belongs. Only Initialize holds both the attributes and the returned entries, so it can tell "inherited" from "no entry at all". I considered computed getters over Configuration.Attributes, but they would lose that distinction, and they would also throw whenever something reads them while Configuration is null. Plain properties filled at the end of Initialize avoid both. I give them private setters because the controller's Edit action takes this same model as its parameter, and a posted form has no business supplying these totals.

I compute the summary after the loop, when every flag is final. Attributes with a matching entry are separated first; those whose Override flag is not set count as inherited, the rest of them as overridden, and whatever has no entry is unset. The three numbers therefore always add up to the number of attributes. Source names are taken from the inherited attributes only, with empty names dropped and repeats collapsed. SourceName is probably a plain string, which is worth confirming when building.

Take an agent form with four attributes: one entry belongs to the agent, two come from a source named "Head Office", and one attribute has no entry. Under the present lines the caller gets four separately filled attributes and no totals. Under the new lines OverriddenCount is 1, InheritedCount is 2, UnsetCount is 1 and InheritedSourceNames holds the single name "Head Office". If the query returns nothing for those four, the result is 0, 0 and 4 with an empty list. An entry whose value is null still counts as an entry, so it lands under overridden or inherited and not under unset.

The controller calls Initialize both plainly and with a requested inheritance type and group. In the second case the summary describes the entries returned for that request, which is what the form then presents. Signatures stay as they are, so neither call needs touching, and showing the totals is left to the view. A test should pin down the mixed example, the empty result, two attributes sharing one source name, an inherited entry without a name, and that a second Initialize replaces the earlier totals instead of adding to them.

@@ -44,6 +44,21 @@
 
     [Display(Name = "Configuration")]
     public ConfigurationFormVM Configuration { get; set; }
+
+    // Summary over all attributes, filled by Initialize. The setters are private so that a posted
+    // form cannot supply these values; until Initialize has run they are zero and empty.
+
+    /// <summary>Attributes whose value is set directly on this owner.</summary>
+    public int OverriddenCount { get; private set; }
+
+    /// <summary>Attributes whose value comes from another level.</summary>
+    public int InheritedCount { get; private set; }
+
+    /// <summary>Attributes for which no entry exists on any level.</summary>
+    public int UnsetCount { get; private set; }
+
+    /// <summary>Distinct names of the sources that supply the inherited values.</summary>
+    public IReadOnlyList<string> InheritedSourceNames { get; private set; } = new List<string>();
 
     /// <summary>
     /// Requires Configuration to be set, as the template constructor does; after the parameterless
@@ -140,5 +155,20 @@
                 config.SourceUserId = overrideConfig?.UserId;
             }
         }
+
+        // Summed up after the loop, when the override flag of every attribute is final. The three
+        // counts always add up to the number of attributes.
+        var attributes = this.Configuration.Attributes.ToList();
+        var withEntry = attributes.Where(x => configurations.Any(c => c.Key == x.Key)).ToList();
+        var inheritedAttributes = withEntry.Where(x => !x.Override).ToList();
+
+        this.OverriddenCount = withEntry.Count - inheritedAttributes.Count;
+        this.InheritedCount = inheritedAttributes.Count;
+        this.UnsetCount = attributes.Count - withEntry.Count;
+        this.InheritedSourceNames = inheritedAttributes
+            .Select(x => x.SourceName)
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Distinct()
+            .ToList();
     }
 }
